The camera does too much work per frame, even when nobody touches it. Each LateUpdate repeats the same camera lookup and drag reads, and the rotation path runs its limit angle maths for a zero step. An actual orbit moves and turns the camera separately for each axis before aiming it again. The tween and bounds paths also read back positions they already know. Please make these paths cheaper, since they run in every scene that uses this camera. Orbit, pan, tween, angle limits and bounds rollback must behave as they do today, and the public methods must stay the same.

The cost here is spread over the frame rather than sitting in one slow call. LateUpdate asks ReferenceManager for "Camera" twice when the reference exists, once to test it and once to fetch the component, and the fetched component is then only compared with null. A few lines later it calls GetDrag for the follow test and twice more for the arguments of RotateCamera or DragCamera. That makes three drag reads on a frame with no movement at all.

The larger waste is in RotateCamera. It is called on every frame that gets as far as the drag handling and where the input manager does not report dragging, including frames with a zero drag. With a pivot set, CheckXRotationViable projects the camera onto the pivot's up axis and takes two angles through Vector3.Angle, even for a step of zero. Both limit tests at the end of that method need a step with a sign, so a zero always comes back as zero. Returning it at the top gives the same answer without the projection.

The vertical check needs more care, because a zero step is not always harmless there. If the camera looks down at 62 degrees and maxY is 60, a y of 0 makes vAngle + y equal 62, which is above the limit, and the method returns -2. RotateCamera then applies that correction with no user input. A blanket return for zero drag would lose it, so the pitch may only be skipped when y is zero and there is also no pivot. In that case the present code returns y unchanged and does nothing with it, so the skip is safe.

When the pitch does matter and a pivot is set, the present code works out the same angle twice. CheckYRotationViable flattens transform.forward and measures the angle, then RotateCamera flattens it again and measures again for the global limit. Nothing moves between the two, so the values are equal. I measure it once in RotateCamera and hand it over with a flag for whether the camera looks down.

I keep Vector3.Angle for that measurement instead of switching to an arcsine of forward.y. The arcsine would be cheaper, but the two can differ in rounding and in the degenerate case of looking straight up or down, where the flattened vector is zero. The limits compare against this number directly, so I prefer the same formula evaluated once.

The other cost in RotateCamera is the transform traffic. Each RotateAround changes both position and rotation, and an orbit on both axes does that twice before LookAt sets the rotation again. I compute the pose in local variables instead: a yaw quaternion about the camera's up axis, then a pitch quaternion about its right axis, each turning the offset from the focus point. The transform receives the result once, and LookAt finishes as before.

The order of the two steps has to stay. Today the pitch axis and the forward vector are read after the yaw has been applied, so the local version derives both from the rotation that already includes the yaw. Using the starting rotation for both axes would give a slightly different path whenever both inputs are non-zero.

A worked case helps. Take a focus at the origin and a level camera at (0, 0, 3) facing it, with an effective x of 90 and y of 10 and no pivot. The present code turns the camera to (3, 0, 0), sees a pitch of 0, accepts 0 + 10 against the default of 70, and pitches it to about (2.95, 0.52, 0) before LookAt. The local calculation goes through the same two positions and lands in the same place, but the hierarchy only sees the last one. With x and y both 0 and no pivot, the transform is now left alone until LookAt.

I still call LookAt on a still frame. It is tempting to skip it, but the target object is handed to other scripts through GetTarget, and the current code turns the camera towards it if its position changes. I also write the computed rotation next to the position although LookAt normally replaces it. If the camera sits exactly on the target there is no direction to look in, and LookAt probably leaves the rotation as it was, so that step should not disappear.

Inside the horizontal check, two things can be reduced. The code builds an idealPosition by adding the pivot position and then subtracts it again in both angle calls, so the vector it needs is just the camera position minus the projection. The second Vector3.Angle is only compared with 90, which is the same question as whether the dot product with pivot.right is positive. At the exact boundary rounding could choose the other sign, but only when the camera is practically in line with pivot.forward, in front of or behind the pivot.

The tween path has a smaller version of the same problem. Each running frame before the last evaluates the elapsed fraction twice, writes both positions, then, if an ideal distance is set, reads both back to measure the distance. I keep the fraction and the two positions in locals and measure from those. For a tween of 0.2 with 0.05 left, the fraction is 0.75 either way, and a multiplier of 2 still caps the target at 1. This relies on the target not being a child of the camera, which is probably so but worth checking in the scenes.

LimitCameraToBounds runs after every rotate or pan that LateUpdate makes. It reads the camera position for the containment test and again to store it, and after a rollback it reads the whole restored pose back into the fields it has just come from. One position read covers the first part, and returning after the rollback covers the second, since the last fields already hold that pose.

I considered keeping the ReferenceManager result across frames, which would remove the lookup entirely. However, nothing here says when that reference may be replaced, and a stale one could change whether the UI test happens. One lookup per frame is a safe step. I also leave the UI test ahead of the drag handling, because over UI the frame returns before any rotation or bounds work, and moving it would change that. I use var for the reference and the drag so that their types stay whatever those managers return.

No caller should need to change. The two check methods gain parameters, but they are private, and RotateCamera keeps its signature, which the navigation ball relies on. A test should compare final position and rotation for yaw only, pitch only and both together, then a step that would reach the global limit. It should also hold the zero-input correction from 62 back to 60 degrees, the pose after leaving limitBounds, and the distance halfway through a tween. Small float differences are expected, so those comparisons need a tolerance.

@@ -144,10 +144,9 @@
 		}
 
 		// check if any gui was touched
-		Camera reference = null;
-		if (ReferenceManager.GetReference ("Camera") != null)
-			reference = ReferenceManager.GetReference ("Camera").GetComponent<Camera> ();
-		if (reference != null)
+		// The reference is looked up once per frame; only its presence matters here.
+		var cameraReference = ReferenceManager.GetReference ("Camera");
+		if (cameraReference != null && cameraReference.GetComponent<Camera> () != null)
 		{
 			// The touch is ignored while the pointer is over UI. The flag is cleared on release,
 			// but the frame still returns.
@@ -160,16 +159,19 @@
 		}
 
 
+		// One drag reading serves the whole frame.
+		var drag = inputManager.GetDrag();
+
 		//If we have moved manualy we should stop the animated position tracking
-			if( inputManager.GetDrag().magnitude > 0 && isFollowingAnimation)
-				FollowAnimatedObject (null, null);
+		if (isFollowingAnimation && drag.magnitude > 0)
+			FollowAnimatedObject (null, null);
 
 		// A plain drag orbits the camera; when InputManager reports dragging, the camera pans
 		// instead.
 		if( !inputManager.IsDragging())
-			RotateCamera(inputManager.GetDrag().x * xSpeed, -inputManager.GetDrag().y * ySpeed);
+			RotateCamera(drag.x * xSpeed, -drag.y * ySpeed);
 		else
-			DragCamera(-inputManager.GetDrag().x * xSpeed, -inputManager.GetDrag().y * ySpeed);
+			DragCamera(-drag.x * xSpeed, -drag.y * ySpeed);
 		// Runs after the move so a position outside limitBounds can be rolled back in the same
 		// frame.
 		LimitCameraToBounds ();
@@ -187,33 +189,56 @@
 		x *= rotSensitivity * sensitivityFactor;
 		y *= rotSensitivity * sensitivityFactor;
 		
-		x = CheckXRotationViable (x);
+		// The new pose is worked out in locals, so the transform is written once per call instead
+		// of once per axis.
+		Vector3 focus = target.transform.position;
+		Vector3 position = transform.position;
+		Quaternion rotation = transform.rotation;
+		bool moved = false;
+
+		x = CheckXRotationViable (x, position);
 		if (x != 0)
-			transform.RotateAround(target.transform.position, transform.up, x);
-		
-		y = CheckYRotationViable (y);
-
-		if (y != 0) 
+		{
+			Quaternion yaw = Quaternion.AngleAxis(x, rotation * Vector3.up);
+			position = focus + yaw * (position - focus);
+			rotation = yaw * rotation;
+			moved = true;
+		}
+
+		// With a pivot the pitch is checked even for a zero step, because CheckYRotationViable
+		// also pulls the camera back when it is already past the limits.
+		if (y != 0 || pivot != null)
 		{
 			// calcula o angulo horizontal da camera
-			Vector3 flatForward = transform.forward;
+			Vector3 forward = rotation * Vector3.forward;
+			Vector3 flatForward = forward;
 			flatForward.y = 0;
-			
+			float vAngle = Vector3.Angle(forward, flatForward);
+			bool lookingDown = forward.y <= 0;
+
+			y = CheckYRotationViable (y, vAngle, lookingDown);
+
 			// When looking down, the pitch is limited by globalMaxY; when looking up, by
 			// -globalMinY. With the defaults a step is skipped once it would reach 70 degrees
 			// either way.
-			if (transform.forward.y <= 0)
+			bool withinGlobalLimits = lookingDown ? vAngle + y < globalMaxY : vAngle - y < -globalMinY;
+			if (y != 0 && withinGlobalLimits)
 			{
-				if( Vector3.Angle(transform.forward, flatForward) + y < globalMaxY)
-					transform.RotateAround(target.transform.position, transform.right, y);
+				Quaternion pitch = Quaternion.AngleAxis(y, rotation * Vector3.right);
+				position = focus + pitch * (position - focus);
+				rotation = pitch * rotation;
+				moved = true;
 			}
-			else if ( transform.forward.y > 0)
-			{
-				if ( Vector3.Angle(transform.forward, flatForward) - y < -globalMinY)
-					transform.RotateAround(target.transform.position, transform.right, y);
-			}
-		}
-		// Passing Vector3.up removes roll that RotateAround around transform.right may have added.
+		}
+
+		// The rotation is written too, because LookAt has no direction to use when the camera
+		// sits exactly on the target.
+		if (moved)
+		{
+			transform.position = position;
+			transform.rotation = rotation;
+		}
+		// Passing Vector3.up removes roll that the yaw and pitch steps may have added.
 		transform.LookAt (target.transform, Vector3.up);
 	}
 	
@@ -406,21 +431,23 @@
 	
 	// independentemente de estar olhando para norte, sul, leste, etc., a diferenca entre maxX e minX vai permanecer.
 	// esta acao eh executada no eixo vertical (x)
-	float CheckXRotationViable (float x) {
-		if (pivot == null)
+	float CheckXRotationViable (float x, Vector3 cameraPosition) {
+		// A zero step is never limited, so a still camera skips the projection.
+		if (x == 0 || pivot == null)
 			return x;
 
-		// Projects the camera onto the pivot's up axis, then moves it to the pivot's height, so
-		// the yaw angle is measured flat around the pivot.
-		Vector3 yProjection = EraserForAnnotation.ProjectQintoAB(pivot.position
-		                                                         , pivot.position + pivot.up
-		                                                         , transform.position);
-		Vector3 idealPosition = transform.position + (pivot.position - yProjection );
-		float angle = Vector3.Angle(pivot.forward,idealPosition-pivot.position);
+		// Projects the camera onto the pivot's up axis and keeps only the offset from that axis,
+		// so the yaw angle is measured flat around the pivot.
+		Vector3 pivotPosition = pivot.position;
+		Vector3 yProjection = EraserForAnnotation.ProjectQintoAB(pivotPosition
+		                                                         , pivotPosition + pivot.up
+		                                                         , cameraPosition);
+		Vector3 flatOffset = cameraPosition - yProjection;
+		float angle = Vector3.Angle(pivot.forward, flatOffset);
 
 		// The angle is made negative on the pivot's right side, so it runs from -180 to 180 around
 		// pivot.forward.
-		if (Vector3.Angle(pivot.right,idealPosition-pivot.position) < 90)
+		if (Vector3.Dot(pivot.right, flatOffset) > 0)
 			angle = -angle;
 
 		// Instead of blocking the step, it returns only what is left up to the limit, so the
@@ -436,25 +463,22 @@
 	}
 	
 	// Limita o angulo da camera em graus em torno de uma ancora no eixo horizontal (y)
-	float CheckYRotationViable (float y) {
+	// vAngle eh o angulo entre a camera e o horizonte, ja calculado por RotateCamera
+	float CheckYRotationViable (float y, float vAngle, bool lookingDown) {
 		if (globalMinY >= globalMaxY)
 			return y;
 
 		if (pivot == null)
 			return y;
-		// calcula o angulo horizontal da camera
-		Vector3 flatForward = transform.forward;
-		flatForward.y = 0;
-		float vAngle = Vector3.Angle(transform.forward, flatForward);
-
-		 if (transform.forward.y <= 0)
-		 {
-				if(vAngle + y > maxY)
-				   return maxY - vAngle;
-				if(vAngle + y < minY)
-				   return minY - vAngle;
-		  }
-		else if ( transform.forward.y > 0)
+
+		if (lookingDown)
+		{
+			if(vAngle + y > maxY)
+				return maxY - vAngle;
+			if(vAngle + y < minY)
+				return minY - vAngle;
+		}
+		else
 		{
 			// When looking up, only the minY side is checked.
 			if( vAngle - y > -minY)
@@ -561,16 +585,19 @@
 		
 		// The target can move faster than the camera; for example with a multiplier of 2 it
 		// arrives halfway through the tween and then stays capped at 1.
-		float multiplier = targetTweenMultiplier * ( (totalTweenTime-tweenTime) / (totalTweenTime) );
+		float progress = (totalTweenTime-tweenTime) / totalTweenTime;
+		float multiplier = targetTweenMultiplier * progress;
 		if (multiplier > 1) multiplier = 1;
 
-		
-		target.transform.position = initTargetPosition +    (idealTargetPosition - initTargetPosition)* multiplier;
-		transform.position = initCameraPosition + (idealCameraPosition - initCameraPosition)* ((totalTweenTime-tweenTime) / (totalTweenTime));
+		// Kept in locals so the distance below does not read the transforms back.
+		Vector3 targetPosition = initTargetPosition + (idealTargetPosition - initTargetPosition) * multiplier;
+		Vector3 cameraPosition = initCameraPosition + (idealCameraPosition - initCameraPosition) * progress;
+		target.transform.position = targetPosition;
+		transform.position = cameraPosition;
 		
 		if (idealCameraDistance > 0)
 		{
-			distance = (transform.position - target.transform.position).magnitude;
+			distance = (cameraPosition - targetPosition).magnitude;
 			
 			if (distance > idealCameraDistance)  
 				distance = idealCameraDistance; 
@@ -629,15 +656,18 @@
 		{
 			// Restores the last pose that was inside the bounds. On the first frame that pose is
 			// still all zeros.
-			if(!limitBounds.bounds.Contains(transform.position) && isInside)
+			Vector3 cameraPos = transform.position;
+			if(isInside && !limitBounds.bounds.Contains(cameraPos))
 			{
 				transform.position = lastCameraPos;
 				transform.rotation = lastCameraRot;
 				target.transform.position = lastTargetPos;
 				target.transform.rotation = lastTargetRot;
+				// The last pose fields already hold what was just restored.
+				return;
 			}
 
-			lastCameraPos = transform.position;
+			lastCameraPos = cameraPos;
 			lastCameraRot = transform.rotation;
 			lastTargetPos = target.transform.position;
 			lastTargetRot = target.transform.rotation;
